A SELECT statement in an update script can name a fixed CSV output path. That path cannot use the script's {name} parameters, so every run writes to the same file and overwrites the last run's results. A path like reports\{customer}.csv is neither offered as a parameter nor filled in, and the file is written with the braces still in its name.

Placeholders in a statement's CSV output path should be treated like those in its SQL. They should appear in the parameter prompts and be replaced by the entered value, unquoted. The value must not make the file name unwritable.

Today GetParameters looks only at each statement's SQL. It runs the `{(\w+)}` regex over `statement.SQL`, trims the braces from group 0 and lowercases the result, then adds the ID if it is not already listed. ReplaceParameters does the same walk over the SQL and swaps each exact needle, such as `{Year}`, for the value in single quotes with inner quotes doubled. CSVOutputFilePath is never searched, so a brace pattern in it is passed straight to Path.GetDirectoryName and File.WriteAllText as literal text.

Take a statement whose SQL is `SELECT * FROM Orders WHERE Customer = {Customer}` and whose output path is `C:\Reports\{Customer}.csv`, with the value O'Brien. The SQL becomes `... = 'O''Brien'`, but the file is written as `C:\Reports\{Customer}.csv`, because braces are legal in Windows file names. Nothing fails, and every customer's report lands in the same file. A placeholder that appears only in the path, such as `{month}`, never shows up among the IDs, so the form never prompts for it.

I want both places to handle paths. GetParameters should gather IDs from the SQL and then from the output path of the same statement. ReplaceParameters should fill them into the path too. The lowercased ID stays the dictionary key, so `{Customer}` in the SQL and `{customer}` in the path are one prompt and one value, as they already are across statements today.

The value cannot go into a path the same way it goes into SQL. Quoting it would give `C:\Reports\'O''Brien'.csv`, which is clearly wrong. In the path the value goes in bare. Bare text has its own problem: a value like `10:30` or `01/02` contains characters a file name cannot hold. A colon makes the write throw, and a slash splits the name in two. So I replace every character from Path.GetInvalidFileNameChars with an underscore before substituting, keeping the value as one valid name: `10:30` becomes `10_30` and `01/02` becomes `01_02`. The substitution only changes the value, never the literal parts of the configured path, so separators the script author wrote stay as they are. I do this with a StringBuilder, which the file already uses, and Path, which is already imported.

Another option is to substitute the path at save time inside ExecuteSQLUpdateScript instead of in ReplaceParameters. I prefer ReplaceParameters. It is the single place that already rewrites the loaded script from ParameterValues, and the field comment on `_sqlUpdateScript` already says a run leaves the script without placeholders. Keeping that promise for paths means the loop that writes the CSV needs no change. Its GetDirectoryName check and directory creation work on the finished path exactly as they do now.

To avoid two copies of the scan in GetParameters, I move the per-text collection into a small private helper that takes the text and the list. I call it for the SQL unconditionally, and for the path only when it is non-empty. That split matters. A null SQL makes `Regex.Matches` throw today, and I do not want to quietly change that. A null or empty path is normal, because it is how a statement asks for the save dialog. The existing explanation of group 0 and lowercasing moves with the code into the helper's summary.

ID order matters, because the form shows one dialog per ID in array order. Within each statement the SQL is scanned first and then the path, and statements are taken in script order. So an ID used only in a path is asked for after the IDs of the same statement's SQL, and before those of later statements. For scripts without path placeholders the array is exactly what it is today. In particular, a script whose only placeholder is `{customer}` in its SQL still yields just "customer".

A missing value behaves as it does for SQL. The path substitution uses the same `ParameterValues[parameterID]` indexer, so a parameter whose dialog was left empty, with no earlier entry, throws KeyNotFoundException. That is consistent, and since GetParameters now returns the path IDs, the dialog is offered for each one. The console updater never calls AddParameterValues, so paths there keep their braces as before. That matches how its SQL is treated.

The replacement follows the existing needle logic. Each match replaces every occurrence of that exact text, so a path like `{customer}\{customer}.csv` fully resolves on the first match, and later matches find nothing. Mixed case in the path, such as `{Customer}` next to `{CUSTOMER}`, gives two needles that map to one key, and both get the same sanitised value. A value that becomes empty after sanitising cannot happen, since each invalid character turns into an underscore rather than being dropped. An empty value is the one exception: it gives an empty segment, such as `C:\Reports\.csv`. That is still a legal name.

Several comments must change with this. The header comment says GetParameters collects the placeholders without saying where, and the field summary says only the SQL is edited. The AddParameterValues and ReplaceParameters summaries speak only of statements and quoting. I reword each so it states that paths are searched, that they get the bare, sanitised value, and that SQL still gets the quoted one.

A test should load a script with one SELECT whose SQL uses `{Customer}` and whose CSVOutputFilePath is `{customer}\out-{Month}.csv` under a temp folder. It should check that GetParameters returns "customer" then "month". It should set the values O'Brien and 10:30, call AddParameterValues with an empty array as the existing test does, and assert that the path now ends in `O'Brien\out-10_30.csv` while the SQL holds `'O''Brien'`. A second case should keep the existing fixture unchanged and confirm the parameter array is still exactly "customer", so that scripts without path placeholders behave as before.

Nothing in the execute loop, the provider handling or the logging changes. The only effect callers see is extra prompts and resolved file names when a script actually puts placeholders in an output path.

@@ -1,8 +1,9 @@
 /*
  * Holds one loaded update script and its parameter values, and runs the script.
  * LoadSQLUpdateScript deserializes the XML into _sqlUpdateScript and must come first.
- * GetParameters collects the {name} placeholders, and AddParameterValues asks for each value and
- * rewrites the statements in place. ExecuteSQLUpdateScript then sends each statement to a provider
+ * GetParameters collects the {name} placeholders in each statement's SQL and CSV output path, and
+ * AddParameterValues asks for each value and rewrites the statements in place, quoting values in
+ * SQL and giving paths the bare value. ExecuteSQLUpdateScript then sends each statement to a provider
  * in order: SELECTs are turned into CSV and saved, and all others run as non-queries with their
  * row counts logged.
  */
@@ -22,8 +23,8 @@
     public class ExecuteUpdater
     {
         /// <summary>
-        /// ReplaceParameters edits its statements' SQL, so after a run the loaded script no longer
-        /// holds placeholders.
+        /// ReplaceParameters edits its statements' SQL and CSVOutputFilePath, so after a run the
+        /// loaded script no longer holds placeholders.
         /// </summary>
         public SqlUpdateScript _sqlUpdateScript = null;
         /// <summary>
@@ -89,30 +90,41 @@
 
             foreach (SqlUpdateStatement statement in _sqlUpdateScript.SqlUpdateStatements)
             {
-                Regex variableRegex = new Regex(@"{(\w+)}", RegexOptions.IgnoreCase);
-                MatchCollection matches = variableRegex.Matches(statement.SQL);
-
-                if (matches.Count > 0)
-                {
-                    foreach (Match m in matches)
-                    {
-                        // Group 0 is the whole match including the braces, so these are trimmed
-                        // and the ID is lowercased; '{Year}' and '{year}' in any statements give
-                        // the single ID 'year'.
-                        string parameterID = m.Groups[0].Value.ToLower().Trim('{', '}');
-                        if (!parameterIDs.Contains(parameterID))
-                            parameterIDs.Add(parameterID);
-                    }
-                }
+                // The SQL is searched first and then the output path, so an ID used only in a
+                // path comes after the IDs of the same statement's SQL. An empty path means the
+                // save dialog is used and holds nothing to search.
+                CollectParameterIDs(statement.SQL, parameterIDs);
+                if (!string.IsNullOrEmpty(statement.CSVOutputFilePath))
+                    CollectParameterIDs(statement.CSVOutputFilePath, parameterIDs);
             }
 
             return parameterIDs.ToArray();
         }
 
         /// <summary>
-        /// For each match, replaces every occurrence of that exact text, e.g. '{Year}', with the
-        /// value in single quotes and any quote inside doubled, so O'Brien becomes 'O''Brien'. A
-        /// later match of the same text finds nothing left to replace.
+        /// Adds each ID found in text to parameterIDs unless it is already listed. Group 0 is the
+        /// whole match including the braces, so these are trimmed and the ID is lowercased;
+        /// '{Year}' and '{year}' in any SQL or path give the single ID 'year'.
+        /// </summary>
+        private void CollectParameterIDs(string text, List<string> parameterIDs)
+        {
+            Regex variableRegex = new Regex(@"{(\w+)}", RegexOptions.IgnoreCase);
+            MatchCollection matches = variableRegex.Matches(text);
+
+            foreach (Match m in matches)
+            {
+                string parameterID = m.Groups[0].Value.ToLower().Trim('{', '}');
+                if (!parameterIDs.Contains(parameterID))
+                    parameterIDs.Add(parameterID);
+            }
+        }
+
+        /// <summary>
+        /// For each match in a statement's SQL, replaces every occurrence of that exact text, e.g.
+        /// '{Year}', with the value in single quotes and any quote inside doubled, so O'Brien
+        /// becomes 'O''Brien'. Matches in CSVOutputFilePath get the bare value instead, with each
+        /// character a file name cannot hold turned into '_', so 10:30 becomes 10_30. A later
+        /// match of the same text finds nothing left to replace.
         /// </summary>
         private void ReplaceParameters()
         {
@@ -135,12 +147,41 @@
                         _sqlUpdateScript.SqlUpdateStatements[i].SQL = _sqlUpdateScript.SqlUpdateStatements[i].SQL.Replace(needle, "'" + ParameterValues[parameterID].Replace("'", "''") + "'");
                     }
                 }
-            }
+
+                // The output path uses the same lowercased lookup, and a missing value throws
+                // KeyNotFoundException here as well. Only the value is changed, so separators
+                // written in the script's path stay as they are.
+                string outputPath = _sqlUpdateScript.SqlUpdateStatements[i].CSVOutputFilePath;
+                if (!string.IsNullOrEmpty(outputPath))
+                {
+                    foreach (Match m in variableRegex.Matches(outputPath))
+                    {
+                        string needle = m.Groups[0].Value;
+                        string parameterID = needle.Trim('{', '}').ToLower();
+
+                        outputPath = outputPath.Replace(needle, ToFileNameText(ParameterValues[parameterID]));
+                    }
+                    _sqlUpdateScript.SqlUpdateStatements[i].CSVOutputFilePath = outputPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value with every character from Path.GetInvalidFileNameChars replaced by
+        /// '_', so it stays a single writable file name, e.g. 01/02 becomes 01_02.
+        /// </summary>
+        private static string ToFileNameText(string value)
+        {
+            StringBuilder result = new StringBuilder(value);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                result.Replace(invalid, '_');
+
+            return result.ToString();
         }
 
         /// <summary>
         /// Shows one modal dialog per ID in order, each writing into ParameterValues, and then
-        /// substitutes all the values into the statements.
+        /// substitutes all the values into the statements' SQL and CSV output paths.
         /// </summary>
         public void AddParameterValues(string[] parameterIDs)
         {
